An outline node can say whether it should be shown, but everything else it offers ignores that. Its level counts hidden ancestors, its child list includes hidden entries, and a visible heading under a hidden one has no direct route to the entry it should hang from. Anyone displaying only the visible outline must rebuild the tree themselves. We want a node to answer for the visible outline directly: its parent, depth, children, all entries below it, its path as text, and which entry stands for a given paragraph. Existing members must keep their present results.

The node carries two kinds of information that never meet. The tree is held by the parent links and the child lists, and visibility comes from the paragraph's runtime style through VisibleInDirectory. Visible reads only the node's own paragraph. Nothing there consults an ancestor, so a visible heading may well sit below a hidden one, and no member tells a caller what to do with it.

Level shows the gap most plainly. It starts at the parent, steps upward until it meets null and adds one each time, whether or not the ancestor is meant to be shown. That is a correct depth in the full tree. It is the wrong depth for a pane that leaves hidden headings out, because the entry is then indented below something the reader never sees.

Take a chapter "1. Intro" that is visible, a hidden section "1.1. Notes" under it, and a visible subsection "1.1.1. Scope" under that. Level gives 2 for the subsection. Its Parent is the hidden section. ChildNodes of the chapter yields only "1.1. Notes", so a caller that skips hidden children loses "1.1.1. Scope" altogether, and one that does not skip them shows an entry that should be hidden.

The rule I want is the usual one for filtered trees: a hidden node disappears and its visible descendants move up to the nearest visible ancestor. Applied to the example, the subsection hangs directly from the chapter at depth 1. Dropping the whole branch would be simpler, but it contradicts the subsection's own flag, which says that it belongs in the directory.

I do not change Level, Parent or ChildNodes to follow this rule. The code that fills the outline goes through node.ChildNodes and builds the numbering from LevelText, so it needs the complete tree, and outside callers may depend on the present depth as well. The visible view therefore stands beside the full one under names of its own, and a caller picks the view it wants.

The upward half is small. VisibleParent starts from the parent and steps over hidden nodes until it finds a visible one or null. VisibleLevel then counts how often that step can be taken. Defining one through the other matters: the depth a pane uses for indentation cannot disagree with the parent it attaches the entry to. For the subsection, VisibleParent is the chapter and VisibleLevel is 1, while Level still gives 2.

The downward half needs the same rule in reverse. One private walk collects visible nodes, and it descends in two cases: when a child is hidden, because its visible descendants take its place, or when the caller asks for everything below. GetVisibleChildNodes uses the first case alone and GetVisibleDescendantNodes uses both. The chapter's visible children become an array holding just "1.1.1. Scope". Since a hidden child is replaced at its own position, the results keep the order of the underlying lists.

HasVisibleChildNodes is separate because a tree control usually only wants to know whether to draw an expander. It stops at the first visible entry it meets, where collecting an array would run through the whole level. It looks below hidden children as well, so it is true exactly when GetVisibleChildNodes returns something.

These walks read the _ChildNodes field and not the property. The property creates a list when there is none, so asking every leaf whether it has visible children would leave an empty list on each of them. A query ought not to alter the node, and a null field simply means that there is nothing below.

A pane also has to go the other way, from a paragraph to the entry to highlight. FindVisibleNode searches the node itself and everything under it for the paragraph. If the match is hidden, it answers with the match's VisibleParent, since that is where the reader finds the paragraph in the reduced outline. That parent can lie above the node where the search began, which I state in the comment. The answer is null when the paragraph is not found or when neither the match nor any ancestor is visible. A null argument also finds nothing; without that test it would match any node that has no paragraph.

For a path as text, GetVisiblePath puts the string form of each visible ancestor in front of the node's own, with a separator that the caller chooses. With " / " the subsection reads "1. Intro / 1.1.1. Scope". Today the caller only gets "1.1.1. Scope" from ToString and would have to climb the links alone. I reuse ToString so that the rule about numbering already present in the text applies to each part, including its existing quirk of a leading space when there is no numbering. The node's own text is always included, even if the node is hidden, because the caller asked about that node.

Arrays are the better return type here. A DocumentOutlineNodeList would suggest that the result is part of the tree and may be changed or filled, whereas this is a snapshot. If a style changes, the caller asks again; nothing is stored on the node, so there is no state to go stale and nothing extra travels with a node if it is serialized. The only new import is the generic collections namespace for the temporary list. The COM interface for nodes probably needs its own extension before script clients can reach these members, and that can follow separately.

The limits should be plain. A top-level node has a null parent and so no link to its siblings, which means that these members work from one node and not over the entire outline; a pane still begins with its own top-level list, where a hidden top-level node can be replaced by its visible children. Parent links that form a circle would keep VisibleParent going if every node in it were hidden, and VisibleLevel going if any were visible, but Level already never ends on such links, so I add no special protection.

Tests should fix the three-heading example: Level 2 and VisibleLevel 1 for the subsection, the chapter as its VisibleParent, and one visible child on the chapter. Two hidden levels in a row should still promote the heading beneath them, and a visible heading whose ancestors are all hidden should give a null VisibleParent and depth 0. Mixed siblings are needed to check the order, with a promoted entry between two ordinary ones. For the lookup, I would cover a visible match, a hidden match, an unknown paragraph and null. A last case should confirm that Level and ChildNodes still report hidden nodes as they do now.

@@ -5,8 +5,12 @@
  * paragraph field and each child's Parent. Level, Visible, StartElement and Focus all derive from
  * those links or from the paragraph, so a node without a paragraph has no start element, is not
  * visible and ignores Focus.
+ * Parent, Level and ChildNodes describe the full tree, hidden nodes included. The members with
+ * Visible in their names describe the reduced outline: a hidden node drops out of it and its
+ * visible descendants move up to the nearest visible ancestor. They store nothing on the node.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenraNia.Writer.Dom
@@ -46,6 +50,25 @@
         }
 
         /// <summary>
+        /// 最近的可见上级节点
+        /// </summary>
+        [RenraNia.Common.DCPublishAPI()]
+        public DocumentOutlineNode VisibleParent
+        {
+            get
+            {
+                // Hidden ancestors are stepped over; null means that this node belongs at the top
+                // of the visible outline.
+                DocumentOutlineNode node = this._Parent;
+                while (node != null && node.Visible == false)
+                {
+                    node = node._Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
         /// 段落标记对象
         /// </summary>
         internal Dom.XTextParagraphFlagElement _ParagraphFlag = null;
@@ -65,6 +88,49 @@
         }
 
         /// <summary>
+        /// 在本节点及其下级节点中查找在可见提纲中代表指定段落的节点
+        /// </summary>
+        /// <param name="paragraphFlag">段落标记对象</param>
+        /// <returns>找到的节点，若没有则返回空</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public DocumentOutlineNode FindVisibleNode(Dom.XTextParagraphFlagElement paragraphFlag)
+        {
+            if (paragraphFlag == null)
+            {
+                // Without this test a node that has no paragraph would match.
+                return null;
+            }
+            DocumentOutlineNode node = FindNode(paragraphFlag);
+            if (node == null || node.Visible)
+            {
+                return node;
+            }
+            // A hidden paragraph is represented by its nearest visible ancestor, which may lie
+            // above the node where the search started.
+            return node.VisibleParent;
+        }
+
+        private DocumentOutlineNode FindNode(Dom.XTextParagraphFlagElement paragraphFlag)
+        {
+            if (_ParagraphFlag == paragraphFlag)
+            {
+                return this;
+            }
+            if (_ChildNodes != null)
+            {
+                foreach (DocumentOutlineNode node in _ChildNodes)
+                {
+                    DocumentOutlineNode result = node.FindNode(paragraphFlag);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 子节点
         /// </summary>
         private DocumentOutlineNodeList _ChildNodes = null;
@@ -111,7 +177,8 @@
             get
             {
                 // Counts ancestors by walking the Parent chain, so a node whose Parent is null is
-                // level 0 and a grandchild of such a node is level 2.
+                // level 0 and a grandchild of such a node is level 2. Hidden ancestors count too;
+                // VisibleLevel leaves them out.
                 int level = 0;
                 DocumentOutlineNode node = this._Parent;
                 while (node != null)
@@ -120,6 +187,26 @@
                     level++;
                 }
                 return level;
+            }
+        }
+
+        /// <summary>
+        /// 节点在可见提纲中的级别
+        /// </summary>
+        [RenraNia.Common.DCPublishAPI()]
+        public int VisibleLevel
+        {
+            get
+            {
+                // Built on VisibleParent, so depth and parent always agree.
+                int result = 0;
+                DocumentOutlineNode node = this.VisibleParent;
+                while (node != null)
+                {
+                    node = node.VisibleParent;
+                    result++;
+                }
+                return result;
             }
         }
 
@@ -185,6 +272,74 @@
             }
         }
 
+        /// <summary>
+        /// 在可见提纲中是否有子节点
+        /// </summary>
+        [RenraNia.Common.DCPublishAPI()]
+        public bool HasVisibleChildNodes
+        {
+            get
+            {
+                // The field is read directly, so that asking a leaf does not allocate a list.
+                if (_ChildNodes != null)
+                {
+                    foreach (DocumentOutlineNode node in _ChildNodes)
+                    {
+                        if (node.Visible || node.HasVisibleChildNodes)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获得可见提纲中的子节点，隐藏的子节点由其可见的下级节点代替
+        /// </summary>
+        /// <returns>节点数组</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public DocumentOutlineNode[] GetVisibleChildNodes()
+        {
+            List<DocumentOutlineNode> result = new List<DocumentOutlineNode>();
+            CollectVisibleNodes(result, false);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 按提纲顺序获得所有可见的下级节点
+        /// </summary>
+        /// <returns>节点数组</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public DocumentOutlineNode[] GetVisibleDescendantNodes()
+        {
+            List<DocumentOutlineNode> result = new List<DocumentOutlineNode>();
+            CollectVisibleNodes(result, true);
+            return result.ToArray();
+        }
+
+        private void CollectVisibleNodes(List<DocumentOutlineNode> result, bool deep)
+        {
+            if (_ChildNodes == null)
+            {
+                return;
+            }
+            foreach (DocumentOutlineNode node in _ChildNodes)
+            {
+                bool visible = node.Visible;
+                if (visible)
+                {
+                    result.Add(node);
+                }
+                // The visible descendants of a hidden node take its place in the list.
+                if (deep || visible == false)
+                {
+                    node.CollectVisibleNodes(result, deep);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 开始定位信息
@@ -218,7 +373,8 @@
                 if (_ParagraphFlag != null)
                 {
                     // Visibility follows the paragraph's runtime style flag for appearing in the
-                    // directory; without a paragraph the node counts as hidden.
+                    // directory; without a paragraph the node counts as hidden. Ancestors are not
+                    // consulted, so a visible node may sit below a hidden one.
                     return _ParagraphFlag.RuntimeStyle.VisibleInDirectory;
                 }
                 return false;
@@ -252,5 +408,25 @@
             }
         }
 
+        /// <summary>
+        /// 获得从可见提纲顶层到本节点的路径文本
+        /// </summary>
+        /// <param name="separator">各级节点文本之间的分隔文本</param>
+        /// <returns>路径文本</returns>
+        [RenraNia.Common.DCPublishAPI()]
+        public string GetVisiblePath(string separator)
+        {
+            // This node is always part of its own path, even when it is hidden; only hidden
+            // ancestors are left out.
+            string path = this.ToString();
+            DocumentOutlineNode node = this.VisibleParent;
+            while (node != null)
+            {
+                path = node.ToString() + separator + path;
+                node = node.VisibleParent;
+            }
+            return path;
+        }
+
     }
 }
